A change undo manager can be re-pointed at another change with Initialize, but it can never be emptied again. Once it has been initialized it keeps reporting itself as initialized, keeps its sender, event arguments and label, and keeps matching that old change. That holds even after a subclass has declined the change or the manager has been discarded from the undo history. Pooling and reusing managers therefore means holding stale state. Managers need a supported way to return to the clean state they had before their first Initialize. Subclasses also need a chance to release their own state at that moment.

Today the base class holds four pieces of state: the sender, the event arguments, an optional change label and a committed flag. Initialize writes all four, after checking that the sender and the arguments are not null, and Commit sets the flag. Nothing in the class ever sets them back. The field comment already presents the manager as reusable, because each Initialize replaces the fields. But reuse is only possible by overwriting with another change. There is no way to get back to "nothing recorded".

That gap matters because of how the rest of the class reads these fields. IsInitialized is simply "Sender is not null and EventArgs is not null", and its comment says it is false only before the first call. Match compares the incoming sender and arguments by reference against the stored ones. Label falls back to ToString only when the stored label is null. So a manager that was used once and then dropped keeps telling everyone that it is initialized. It also keeps matching the old sender and arguments, and keeps returning the old label.

The UndoEngine calls Initialize and checks the boolean result. A false result, per the documentation, means the manager should be removed. Subclasses signal refusal that way. A subclass that calls base.Initialize first and then returns false leaves the base fields describing a change it has just refused. The engine also looks through pending items with Match. A stale manager that still matches could be confusing for anyone who keeps managers around for reuse.

What I want is a public Reset on the base class. It returns the manager to the exact state it had after construction: null sender, null arguments, null label and not committed. After that, IsInitialized reports false again, AssertIsInitialized throws again, Match no longer matches the old change, and Label goes back to its ToString fallback.

I could make Reset itself virtual, but I do not want that. A subclass that overrides it and forgets to call the base would leave the base fields set, which is exactly the bug Reset exists to prevent. The code already shows a similar pattern. Initialize is virtual, and subclasses like PropertyChangeUndoManager override it and presumably chain to the base. Chaining there is required anyway to set the private fields. With a reset there is no such forcing function. So Reset stays non-virtual and always clears the four fields. It calls a protected virtual OnReset hook, empty by default, where subclasses drop whatever they captured, such as old and new property values or collection items.

Ordering inside Reset matters. I call OnReset first, while Sender and EventArgs still describe the change being dropped. A subclass may need them to unhook a handler or to find its cached data. Only after the hook returns do I clear the base fields. One consequence: if OnReset throws, the base fields are left untouched and the manager still describes the old change. I think that is the right failure mode. It mirrors the existing rule in Initialize that a failed call keeps the previous sender, arguments and label, and it never leaves a half-cleared object.

Reset must also be safe on a manager that was never initialized, or that is reset twice. Clearing already-null fields is harmless. The question is whether OnReset should run in that case. I let it run unconditionally and say so in its documentation. A subclass might have set up its own state before calling base.Initialize, or before deciding to decline. Skipping the hook whenever IsInitialized is false would leak exactly that state. The cost is that an override must tolerate Sender and EventArgs being null, which the docs state plainly.

I considered letting Initialize clean up after itself when a subclass returns false. But the base Initialize always returns true and cannot know what an override will return afterwards, so that is not possible from here. Changing what Initialize does on failure would also alter behaviour callers rely on. The documented "failed call keeps the previous state" rule must stay. Reset is an explicit extra step the owner can take when it discards a manager. It does not silently change any existing call.

Reset also clears the committed flag. That matches what Initialize already does: it sets the flag to false, with a comment that a previously committed manager must be prepared for another change. A reset manager is not committed to anything, so AssertIsCommitted should throw again. Keeping the flag true would be a lie about a change that no longer exists.

A few comments become false or incomplete and need mending. The field summary says only Initialize replaces the fields. The IsInitialized comment says it is false only before the first call, which will no longer be true. The Sender and EventArgs docs say they may be null only when the manager has not been initialized. The Label getter comment should mention that a reset label falls back to ToString. I also add remarks to both Initialize overloads pointing at Reset. The inline note in the virtual Initialize gains a sentence about subclasses that return false after chaining.

To make it concrete, take a manager initialized with sender s1, arguments e1 and label "Rename", then committed. Under the present code, that manager reports IsInitialized true, Match(s1, e1) true and Label "Rename". This holds forever, until another Initialize overwrites it. Under the new code, after Reset it reports IsInitialized false, Match(s1, e1) false, since the stored sender is null and s1 is not, and Label equal to ToString(). IsCommitted is false again. Calling Initialize(s2, e2) afterwards works exactly as on a fresh instance.

Second example: a subclass's Initialize calls the base with s1 and e1, then returns false. Today the base fields hold s1 and e1, and IsInitialized is true even though the change was refused. With the new code the behaviour of that call is the same. The owner can now call Reset, and IsInitialized drops back to false without constructing a new object.

Nothing existing changes shape. Initialize, Commit, Match, Label, Sender, EventArgs, IsInitialized, the two Assert helpers and the abstract Undo and Redo keep their signatures and their current results for every call callers make today. The only additions are the public Reset and the protected OnReset. The test subclass that returns false from Initialize keeps compiling, since OnReset has a default body.

Tests should pin down several things. After Initialize, Commit and Reset, IsInitialized is false, Sender, EventArgs and Label's stored part are cleared, and Label equals ToString. Match against the old sender and arguments returns false, and AssertIsInitialized throws. OnReset runs while Sender and EventArgs are still set, which a recording subclass can capture. Reset on a fresh manager does not throw and still calls OnReset. An OnReset that throws leaves Sender and EventArgs as they were. A manager reset and initialized again behaves identically to a new one.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// All four fields are replaced on each Initialize, so one manager can be reused for
-		/// another change.
+		/// another change. Reset clears all four and returns the manager to the state it had
+		/// before the first Initialize.
 		/// </summary>
 		private object _sender;
 		private ChangeEventArgs _args;
@@ -36,6 +37,10 @@
 		/// <returns>
 		/// <see cref="Initialize"/> 返回 <see langword="true"/> 表明该撤消/重做管理器已准备好进行撤消和重做。返回 <see langword="false"/> 表示该撤消/重做管理器没有初始化，如果试图执行撤消和重做将导致错误。在这种情况下应当移除该撤消/重做管理器。
 		/// </returns>
+		/// <remarks>
+		/// 如果不再需要该撤消/重做管理器所记录的改变（例如初始化返回 <see langword="false"/>），
+		/// 可以调用 <see cref="Reset"/> 使其回到未初始化状态以便重用。
+		/// </remarks>
 		public bool Initialize (object sender, ChangeEventArgs e)
 		{
 			return Initialize(sender, e, null);
@@ -57,10 +62,16 @@
 		/// <returns>
 		/// <see cref="Initialize"/> 返回 <see langword="true"/> 表明该撤消/重做管理器已准备好进行撤消和重做。返回 <see langword="false"/> 表示该撤消/重做管理器没有初始化，如果试图执行撤消和重做将导致错误。在这种情况下应当移除该撤消/重做管理器。
 		/// </returns>
+		/// <remarks>
+		/// 如果不再需要该撤消/重做管理器所记录的改变（例如初始化返回 <see langword="false"/>），
+		/// 可以调用 <see cref="Reset"/> 使其回到未初始化状态以便重用。
+		/// </remarks>
 		public virtual bool Initialize (object sender, ChangeEventArgs e, string changeLabel)
 		{
 			// Both checks run before any field is assigned. A failed call keeps the previous
-			// sender, args and label.
+			// sender, args and label; call Reset to drop them.
+			// A subclass that calls this and then returns false leaves the fields describing
+			// the refused change until Reset is called.
 			ValidationHelper.ValidateNotNullArgument(sender, "sender");
 			ValidationHelper.ValidateNotNullArgument(e, "e");
 
@@ -86,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// 将该撤消/重做管理器恢复到首次调用 <see cref="Initialize(object, ChangeEventArgs)"/> 之前的状态。
+		/// 调用之后 <see cref="Sender"/>、<see cref="EventArgs"/> 和 <see cref="ChangeLabel"/> 为 <see langword="null"/>，
+		/// <see cref="IsInitialized"/> 和 <see cref="IsCommitted"/> 为 <see langword="false"/>。
+		/// </summary>
+		/// <remarks>
+		/// 可以在任何时候调用该方法，包括尚未初始化或已经重置过的情况。该方法先调用 <see cref="OnReset"/>，
+		/// 然后清除基类的状态；如果 <see cref="OnReset"/> 引发异常，基类的状态保持不变。
+		/// </remarks>
+		public void Reset ()
+		{
+			// Subclasses release their own state first, while Sender and EventArgs still
+			// describe the change being dropped.
+			OnReset();
+
+			_sender = null;
+			_args = null;
+			_changeLabel = null;
+
+			// A reset manager is not committed to any change, as after a fresh Initialize.
+			_isCommitted = false;
+		}
+
+		/// <summary>
+		/// 在 <see cref="Reset"/> 清除基类状态之前调用。子类可以重写该方法以释放自身记录的改变数据。
+		/// </summary>
+		/// <remarks>
+		/// 调用该方法时 <see cref="Sender"/> 和 <see cref="EventArgs"/> 仍为重置之前的值；如果该撤消/重做管理器
+		/// 没有初始化，它们可能为 <see langword="null"/>。基类的实现不做任何事情。
+		/// </remarks>
+		protected virtual void OnReset ()
+		{
+		}
+
+		/// <summary>
 		/// 获取标签。
 		/// </summary>
 		public string Label
@@ -93,6 +138,7 @@
 			get 
 			{
 				// Only a null label falls back to ToString. Any other label is returned unchanged.
+				// Reset clears the label, so a reset manager also falls back to ToString.
 				return ChangeLabel == null ? ToString() : ChangeLabel;
 			}
 		}
@@ -117,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// 获取事件的源。这是引发事件的对象，如果该对象没有初始化可能为 <see langword="null"/>。
+		/// 获取事件的源。这是引发事件的对象，如果该对象没有初始化或者已调用 <see cref="Reset"/> 可能为 <see langword="null"/>。
 		/// </summary>
 		public object Sender
 		{
@@ -125,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// 获取该撤消/重做管理器初始化之后所关联的事件参数，如果该撤消/重做管理器没有初始化可能为 <see langword="null"/>。
+		/// 获取该撤消/重做管理器初始化之后所关联的事件参数，如果该撤消/重做管理器没有初始化或者已调用 <see cref="Reset"/> 可能为 <see langword="null"/>。
 		/// </summary>
 		public ChangeEventArgs EventArgs
 		{
@@ -138,7 +184,8 @@
 		public bool IsInitialized
 		{
 			// True after any successful Initialize, since Initialize rejects a null sender and
-			// null args. False only before the first call.
+			// null args. False before the first call and again after Reset, until the next
+			// successful Initialize.
 			get { return Sender != null && EventArgs != null; }
 		}
 
